When the reader reports more antenna records than the antenna RSSI buffer can hold, GetTableItem indexes past the end of that buffer and throws, so the whole table item is lost. Both the BRM and the ISO item should keep the records that fit and report a matching antenna count.

In both branches, the DATA_ANT_RSSI read fills a fixed local buffer. The BRM buffer is 1 + 32 * 4 bytes, which is one count byte and 32 records of 4 bytes. The ISO buffer is 1 + 8 * 5 bytes, which is one count byte and 8 records of 5 bytes. The first byte is then trusted completely. It is copied into antCount and used as the loop bound, and each pass reads bytes up to offset 4 + 4 * i (BRM) or 5 + 5 * i (ISO). Nothing ties that count to the buffer size. A count byte above 32 for BRM, or above 8 for ISO, walks off the end of antRSSI and throws IndexOutOfRangeException partway through building the item. The count can be that large if the reader or a firmware variant reports more antennas, or if a row holds garbage. Either way every other field read for that row is lost.

I considered treating an oversized count as an error through ExecuteNortavioException. That would still discard a row whose first records are perfectly usable, and the read itself did not fail. I would rather clamp the count to the number of records the buffer can hold, computed from antRSSI.Length, so the limit follows the buffer if its size ever changes. I store the clamped value in antCount and use antCount as the loop bound. That way the count callers see always matches what was actually filled, and anyone iterating up to antCount stays within the records that were parsed. The per-antenna target arrays are probably sized at least to these capacities, but that still has to be checked.

Counts within range behave as before. With a count byte of 3, both branches fill three records and report antCount 3. With a BRM count of 40, the present code reaches i = 32 and reads antRSSI[129] in a 129-byte array, which throws. The new code reports antCount 32 and fills 32 records. With an ISO count of 9, the present code reads antRSSI[41] in a 41-byte array, and the new code stops at 8. The comments that say "only the first antRSSI[0] entries" become false, so I rewrite them. A test should feed count bytes of 0, of exactly the capacity, and of capacity + 1 in each branch, and check that no exception occurs and that antCount is clamped.

@@ -217,13 +217,15 @@
                     RetVal = reader.GetTableData(idx, tableID, 0x0400000AL, out (antRSSI), antRSSI.Length);
                     if (RetVal < 0) this.ExecuteNortavioException(RetVal, "GetTableItem (BRM:DATA_ANT_RSSI)");
 
-                    // The first byte holds the number of valid records that follow. Only that many
-                    // entries of the per-antenna arrays are filled, and any remaining entries keep
-                    // their earlier values.
-                    brmTableItem.antCount = antRSSI[0];
+                    // The first byte holds the number of valid records that follow. The count is
+                    // limited to the records the buffer can hold, (antRSSI.Length - 1) / 4 = 32, so
+                    // a larger value from the reader cannot index past the end of antRSSI. Only
+                    // antCount entries of the per-antenna arrays are filled, and any remaining
+                    // entries keep their earlier values.
+                    brmTableItem.antCount = (byte)Math.Min((int)antRSSI[0], (antRSSI.Length - 1) / 4);
                     // Record i starts at offset 1 + 4 * i. For example, the second antenna (i = 1)
                     // occupies bytes 5 to 8.
-                    for (i = 0; i < antRSSI[0]; i++)
+                    for (i = 0; i < brmTableItem.antCount; i++)
                     {
                         brmTableItem.antNumber[i] = antRSSI[1 + 4 * i];
                         brmTableItem.antRSSI[i] = antRSSI[2 + 4 * i];
@@ -539,13 +541,14 @@
 
                     RetVal = reader.GetTableData(idx, tableID, 0x0400000AL, out (antRSSI), antRSSI.Length);
                     if (RetVal < 0) this.ExecuteNortavioException(RetVal, "GetTableItem (ISO:DATA_ANT_RSSI)");
-                    // As in BRM, only the first antRSSI[0] entries of the per-antenna arrays are
-                    // filled from this read.
-                    isoTableItem.antCount = antRSSI[0];
+                    // As in BRM, the count byte is limited to the records the buffer can hold,
+                    // (antRSSI.Length - 1) / 5 = 8, and only the first antCount entries of the
+                    // per-antenna arrays are filled from this read.
+                    isoTableItem.antCount = (byte)Math.Min((int)antRSSI[0], (antRSSI.Length - 1) / 5);
 
                     // Record i starts at offset 1 + 5 * i. For example, the second antenna (i = 1)
                     // occupies bytes 6 to 10, with its status at byte 7.
-                    for (i = 0; i < antRSSI[0]; i++)
+                    for (i = 0; i < isoTableItem.antCount; i++)
                     {
                         isoTableItem.antNumber[i] = antRSSI[1 + 5 * i];
                         isoTableItem.antStatus[i] = antRSSI[2 + 5 * i];
